The Limit dialog gives no way to take back an edit while it stays open. Someone who has changed the maximum or minimum and wants the earlier numbers must remember and retype them, or cancel and open the dialog again. Add a way, inside the dialog, to put back both values it opened with and carry on editing. It should be available only while an entered value differs from the opening ones, and using it must neither close the dialog nor touch the Limit being edited. OK and Cancel keep working as they do now.

The dialog binds its PropertyGrid to a copy of the Limit and offers two ways out. OK writes MaxValue and MinValue into the given instance and returns the copy, and Cancel hands back the value that came in. Both buttons carry a DialogResult, so both close the form. Between opening and closing, nothing in the dialog brings back a number that has been overwritten in the grid. Limit names this class as its editor, so this is the dialog people get when they edit a Limit from a property grid.

Take a Limit that opens with MaxValue 100 and MinValue 10. The user enters 250 and then 40, and decides that both were wrong. At present the choices are to retype 100 and 10 from memory, or to press Cancel and open the dialog again. With a Revert button, one press shows 100 and 10 again in the same open dialog, and the user can go on to enter 120.

The opening values are already at hand, because the given Limit is written only after ShowDialog returns OK. For as long as the dialog is open, limit therefore is the opening state, and I need no extra variables to remember it. Revert can take a fresh limit.Copy(), assign it to work and bind the grid to it. The other route is to assign the two properties back onto the existing copy and refresh the grid. I prefer the fresh copy, because it does not depend on how the two setters might react to each other when a maximum passes below a minimum on the way back, something I would otherwise have to check in Limit.

Since work is a captured local, the code after ShowDialog picks up the replacement by itself: the OK branch reads work.MaxValue and later returns work, whichever copy that is by then. Reverting and then pressing OK thus writes 100 and 10 over 100 and 10 and returns a copy, just as pressing OK without touching anything does today. I leave that as it is, since the result of OK is not what this work is about.

The button should be usable only when it has something to do. It starts disabled, and the grid's PropertyValueChanged event re-evaluates it by comparing the copy with the given Limit. I compare instead of simply enabling it on the first change, so that entering 250 and then typing 100 again by hand turns it off once more. The comparison goes through object.Equals, which works whatever type the two values have, and it covers exactly the two values that OK writes back.

PropertyValueChanged comes only once the grid has accepted a value. Text still being typed into a cell does not enable the button, so in that state Enter or Tab has to commit the entry first. That seems acceptable to me, because an uncommitted entry has not reached the copy yet. If the button is already enabled and another entry is pending, clicking it moves the focus off the cell, so the pending text should be committed to the old copy before the click replaces that copy.

Focus needs some care. Once Revert has done its work it is disabled again, and Windows Forms moves the focus on from a focused control that becomes disabled. The next control in order would be OK, where a stray Space or Enter closes the dialog. So the handler gives the focus to the grid before it disables the button, which is also where the user wants to continue.

The layout has room. OK starts at 156 and Cancel at 237 in a client area 320 wide, so a 75 wide button at 8 ends at 83 and nothing has to move. I place Revert between the grid and OK in the control array, so that the tab order follows the screen from left to right. It sets no DialogResult, which leaves it at None, and a click does not close the form. The remark that the buttons need no click handlers would now be wrong, so it has to speak of OK and Cancel only, and the description at the top of the file has to mention the third button.

A test should pin down that Revert is disabled on opening, becomes enabled after 100 is changed to 250, and is disabled again both after a click and after 100 is retyped. It should also check that the given Limit still holds 100 and 10 after a revert followed by Cancel, and that a revert followed by 120 and OK leaves it with 120 and 10. That last case matters most, since it would catch the OK branch reading a stale copy.

@@ -1,7 +1,9 @@
 /*
  * Edits a Limit from the property grid in a modal dialog. It fetches the editor service and shows
- * a PropertyGrid bound to a copy of the Limit, with OK and Cancel buttons. Only on OK are MaxValue
- * and MinValue copied into the given instance, and the copy is returned. With no editor service,
+ * a PropertyGrid bound to a copy of the Limit, with Revert, OK and Cancel buttons. Revert puts the
+ * values the dialog opened with back into the grid and leaves the dialog open; it is enabled only
+ * while the copy differs from them. Only on OK are MaxValue and MinValue copied into the given
+ * instance, and the copy is returned. With no editor service,
  * or a value that is not a Limit, and on Cancel, the value passed in comes back unchanged.
  */
 using System;
@@ -46,20 +48,40 @@
                 Button btnOK = new Button();
                 btnOK.SetBounds(156, 136, 75, 26);
                 btnOK.Text = "OK";
-                // These DialogResult values close the modal form themselves, so the buttons need
+                // These DialogResult values close the modal form themselves, so OK and Cancel need
                 // no click handlers.
                 btnOK.DialogResult = DialogResult.OK;
                 Button btnCancel = new Button();
                 btnCancel.SetBounds(237, 136, 75, 26);
                 btnCancel.Text = "Cancel";
                 btnCancel.DialogResult = DialogResult.Cancel;
-                dlg.Controls.AddRange(new Control[] { grid, btnOK, btnCancel });
+                // Revert has no DialogResult, so it leaves the form open. It starts disabled because
+                // the copy still equals the given Limit.
+                Button btnRevert = new Button();
+                btnRevert.SetBounds(8, 136, 75, 26);
+                btnRevert.Text = "Revert";
+                btnRevert.Enabled = false;
+                dlg.Controls.AddRange(new Control[] { grid, btnRevert, btnOK, btnCancel });
                 dlg.AcceptButton = btnOK;
                 dlg.CancelButton = btnCancel;
                 dlg.ClientSize = new Size(320, 170);
                 dlg.Text = Properties.Resources.PROP_LIMMIT;
                 dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlg.MaximizeBox = dlg.MinimizeBox = dlg.ShowInTaskbar = false;
+                // Raised only for a value the grid has accepted, not for text still being typed.
+                grid.PropertyValueChanged += delegate
+                {
+                    btnRevert.Enabled = !HasSameValues(work, limit);
+                };
+                btnRevert.Click += delegate
+                {
+                    // The given Limit is not written before OK, so a new copy holds the opening values.
+                    work = limit.Copy();
+                    grid.SelectedObject = work;
+                    // Disabling the focused button would pass the focus on to OK.
+                    grid.Focus();
+                    btnRevert.Enabled = false;
+                };
                 // ShowDialog blocks until OK, Cancel, Enter or Esc closes the form.
                 if (edSvc.ShowDialog(dlg) == DialogResult.OK)
                 {
@@ -71,5 +93,13 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 最小値・最大値がともに等しいかどうかを返す
+        /// </summary>
+        private static bool HasSameValues(Limit a, Limit b)
+        {
+            return object.Equals(a.MaxValue, b.MaxValue) && object.Equals(a.MinValue, b.MinValue);
+        }
     }
 }
